The enemy spawn test promises take-offs every four to five seconds at level zero and every one to two at level three, but it measures only one gap at level zero and none at all at level three. At level three it only checks that a single enemy comes within 2.05 s of continue. It also does not check that nothing takes off during a pause, and the enemy sent at resume keeps its normal fire. The spacing should be checked over several take-offs at both levels, across pauses, without stray fire ending a timed run.

The spawn test starts a game and pushes `fireInterval` to 1000 on every enemy that `Object.FindObjectsOfType<Enemy>()` finds at that moment. It requires exactly one take-off in the first 2.2 s, pauses for 1.5 s and resumes. It then requires the single take-off in the next 5.5 s to come 3.99 to 5.02 s after the resume time. At level three it sets the score to 35, holds the congrats screen for 6 s, taps continue and requires exactly one take-off within 2.05 s. `SpawnTimes` steps the engine frame by frame and stamps each newly flying enemy with that frame's `Time.time`.

The name promises more than the body checks. At level zero only one interval is measured, the one right after the resume. At level three no interval is measured at all. "Exactly one take-off within 2.05 s of continue" would also hold if level three kept the level-zero pace, because a single enemy at, say, 1.4 s followed by the next at 5.5 s still passes `Assert.Single`. The "one to two" half of the name is not pinned by any assertion.

The pause is also only waited out with `Wait(1.5f)`. If an enemy took off during the pause, it would already be among the flying ones when the later `SpawnTimes(5.5f)` window opens, so it would never be counted. The test would then pass with a timer that runs through a pause. That needs an explicit check that the paused seconds see no take-off.

The fire hold has a gap too. The `foreach` runs once, before anything has taken off. The comment says the resume sends the next enemy at once, and that enemy appears after the hold was applied. If enemies are created or activated as they take off, which seems probable since `FindObjectsOfType` only returns active objects, every later enemy keeps its normal fire. That does not matter much in a 5.5-s window, but measuring several intervals means running for tens of seconds. There a bullet or a chain of them could end the run and make a timing test fail for an unrelated reason.

So the fix has two parts. First, hold the fire of each enemy as it appears, inside the frame loop that already notices new enemies. Also re-apply the hold right after `Resume` and `continueButton`, where an enemy can appear outside any timed window. Second, measure runs of several take-offs and check every gap against the same bounds the test already uses. At level zero that is 3.99 to 5.02 s. At level three I take 0.99 to 2.02 s, the same margins applied to one-to-two.

To measure several take-offs, `SpawnTimes` alone is awkward. It always runs its full window and returns however many it saw, so asking for "the next three" means choosing a window and then counting. I would rather have a variant that stops as soon as the wanted count is seen and fails if the count is not reached in time. That gives a clear message when the spawner stops, and it avoids stepping many idle frames. Both share the same loop, so I move that loop into one core that takes a time limit and a count. `SpawnTimes(seconds)` becomes that core with an unbounded count, so its callers get exactly what they got before, apart from the held fire. `SpawnTimes` is static and used only by the spawn tests, so changing it touches nothing else.

I considered leaving `SpawnTimes` alone and writing a second loop beside it. That would duplicate the frame arithmetic and the comment about how an enemy is stamped, and the two could drift. I also considered checking that the average spacing over a long run falls in range. An average would hide one bad gap, and each spawn interval is a separate promise, so every gap gets its own `Assert.InRange`.

The gap check needs a starting point, because the first gap of a run is measured from a take-off recorded earlier. That is the resume time, the level-zero first enemy, or the one after continue. The check therefore takes the previous time plus the run, and walks forward, moving the previous time along. The level-three set-up is needed twice: once in the existing test and once in a new test for a pause at level three. So the score change, the level and texture checks, the 6-s hold, continue, the fire hold and the single take-off within 2.05 s go into one helper that returns that take-off's time. That helper uses `Tap`, `Wait`, `Game` and `Gui`, which the file only uses from instance methods, so I make it an instance method. The pure stepping helpers stay static like `SpawnTimes`.

The windows have to be wide enough for their worst case. After continue, the 2.05-s window has already run. The single take-off in it happened no later than continue plus 2.05, and four more take-offs need at most 4 × 2.02 = 8.08 s after that. A 9-s window starting at continue plus 2.05 therefore covers them. At level zero, after the 5.5-s window following the resume, two more take-offs at up to 5.02 s apart end no later than about 15.1 s after the resume. The window after it reaches about 16.8 s. In the new level-three pause test, the first gap after continue gets a 2.1-s window. Three take-offs after resume need at most about 6.1 s, so 7 s is enough.

Here are two runs to compare. Suppose level three keeps the level-zero pace, with one enemy 1.4 s after continue and the next 4.3 s later. Under the present lines the test passes, because one take-off falls within 2.05 s. Under the new lines the first gap is 4.3 s, so at that pace too few take-offs fall in the 9-s window and the count assertion fails before any spacing is checked. Now take a correct level-three run with take-offs at 11.2, 12.7, 14.4 and 15.5, after one at 9.8. The gaps are 1.4, 1.5, 1.7 and 1.1, and all pass. At a `FrameTime` of 0.02 the 9-s limit allows at most 450 steps. The loop stops after the fourth take-off instead of stepping the rest.

For the pause, I replace the plain wait with an assertion that `SpawnTimes(1.5f)` returns nothing. It steps the same 1.5 s of frames, so the timing of the rest of the test stays as it was. I also add a level-zero test that has no early pause. It measures three intervals in a row from the first enemy, then pauses for 6 s, longer than any spacing, and requires no take-off during it. After that it requires the next take-off 3.99 to 5.02 s after the resume. That pins both that the spacing holds over a run and that a long pause does not bank an enemy.

Edge cases: two enemies could take off in the same frame. The core loop then records two times in one step, which can overshoot the wanted count. The count assertion then fails, and two stamps in one frame would break the spacing promise anyway. The jet is moved with the existing `GameHost.Stick(75, 0, 0.3f)` in each new run, as the current test does, so it is probably out of the enemies' path. The 0.3 s this takes is far below any level-zero gap, so no take-off is lost in it.

No check is loosened. The original bounds and the `Single` checks stay, and the level-three assertions move unchanged into the helper. The comment about pushing fire out to 1000 still describes what the first hold does. The comments about resume and level three are rewritten so they match the new assertions.

@@ -149,47 +149,158 @@
 		Tap("play");
 		Tap("SPlay");
 		// Enemy fire is pushed out to 1000 so no hit ends the run while take-offs are timed.
-		foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>())
-			enemy.fireInterval = 1000;
+		HoldEnemyFire();
 		// Single fails the test unless exactly one enemy takes off in the first 2.2 s.
 		SpawnTimes(2.2f).Single();
 		Tap("pause");
-		Wait(1.5f);
+		// No enemy takes off while the game is paused.
+		Assert.Empty(SpawnTimes(1.5f));
 		Tap("Resume");
-		// Resuming sends the next enemy at once.
+		// Resuming sends the next enemy at once; its fire is held like the others'.
+		HoldEnemyFire();
 		float first = Time.time;
 		GameHost.Stick(75, 0, 0.3f);
-		// The next take-off must come 3.99 to 5.02 s after the resume-time spawn.
-		Assert.InRange(SpawnTimes(5.5f).Single() - first, 3.99f, 5.02f);
-
-		// Score 35 is expected to give level 3. The congrats screen is then held for 6 s, and
-		// exactly one take-off must follow continue within 2.05 s.
+		// The next take-off must come 3.99 to 5.02 s after the resume-time spawn, and each of the
+		// two after it 3.99 to 5.02 s after the one before.
+		float next = SpawnTimes(5.5f).Single();
+		Assert.InRange(next - first, 3.99f, 5.02f);
+		AssertSpacing(next, NextSpawnTimes(2, 11f), 3.99f, 5.02f);
+
+		// At level 3, each of the four take-offs after the one that follows continue must come
+		// 0.99 to 2.02 s after the one before.
+		float afterContinue = ReachLevelThree();
+		AssertSpacing(afterContinue, NextSpawnTimes(4, 9f), 0.99f, 2.02f);
+	}
+
+	[Fact]
+	public void LevelZeroSpacingHoldsOverARunAndALongPauseSendsNothing()
+	{
+		Launch();
+		Tap("play");
+		Tap("SPlay");
+		HoldEnemyFire();
+		float first = SpawnTimes(2.2f).Single();
+		GameHost.Stick(75, 0, 0.3f);
+		// Without a pause, each of the next three take-offs comes 3.99 to 5.02 s after the one
+		// before it.
+		AssertSpacing(first, NextSpawnTimes(3, 16f), 3.99f, 5.02f);
+
+		// A pause of 6 s, longer than any spacing, sends nothing while it lasts, and the spacing
+		// runs on from the resume-time spawn.
+		Tap("pause");
+		Assert.Empty(SpawnTimes(6));
+		Tap("Resume");
+		HoldEnemyFire();
+		float resumed = Time.time;
+		AssertSpacing(resumed, NextSpawnTimes(1, 5.5f), 3.99f, 5.02f);
+	}
+
+	[Fact]
+	public void LevelThreeSpacingHoldsAcrossAPause()
+	{
+		Launch();
+		Tap("play");
+		Tap("SPlay");
+		HoldEnemyFire();
+		SpawnTimes(2.2f).Single();
+		GameHost.Stick(75, 0, 0.3f);
+		float afterContinue = ReachLevelThree();
+		float next = NextSpawnTimes(1, 2.1f).Single();
+		Assert.InRange(next - afterContinue, 0.99f, 2.02f);
+
+		// The pause sends nothing, and after it the level 3 spacing goes on rather than falling
+		// back to the level 0 one.
+		Tap("pause");
+		Assert.Empty(SpawnTimes(1.5f));
+		Tap("Resume");
+		HoldEnemyFire();
+		float[] run = NextSpawnTimes(3, 7f);
+		AssertSpacing(run[0], run.Skip(1), 0.99f, 2.02f);
+	}
+
+	/// <summary>When enemies take off during the next seconds.</summary>
+	static float[] SpawnTimes(float seconds)
+	{
+		return TakeOffs(seconds, int.MaxValue);
+	}
+
+	/// <summary>
+	/// When the next count enemies take off. Fails unless all of them do within the given seconds.
+	/// </summary>
+	static float[] NextSpawnTimes(int count, float seconds)
+	{
+		float[] times = TakeOffs(seconds, count);
+		Assert.Equal(count, times.Length);
+		return times;
+	}
+
+	/// <summary>
+	/// Steps the engine for up to the given seconds, stopping once count take-offs are seen, and
+	/// returns when each enemy took off. The fire of each new enemy is held as it appears.
+	/// </summary>
+	static float[] TakeOffs(float seconds, int count)
+	{
+		var times = new System.Collections.Generic.List<float>();
+		Enemy[] flying = FlyingEnemies();
+		// Frames are seconds over the engine frame time, rounded; at a FrameTime of 0.02, for
+		// example, 2.2 s gives 110 steps.
+		for (int frames = Mathf.RoundToInt(seconds / Engine.FrameTime); frames > 0 && times.Count < count; frames--)
+		{
+			Engine.Step();
+			Enemy[] now = FlyingEnemies();
+			// An enemy counts in the frame it first appears among the flying ones, stamped with
+			// that frame's Time.time. Its fire is held at once, so long runs can be timed.
+			Enemy[] added = now.Where(e => !flying.Contains(e)).ToArray();
+			HoldFire(added);
+			times.AddRange(added.Select(e => Time.time));
+			flying = now;
+		}
+		return times.ToArray();
+	}
+
+	/// <summary>
+	/// Pushes the fire of every enemy now in the scene out to 1000, so no hit ends a run while
+	/// take-offs are timed.
+	/// </summary>
+	static void HoldEnemyFire()
+	{
+		HoldFire(Object.FindObjectsOfType<Enemy>());
+	}
+
+	static void HoldFire(System.Collections.Generic.IEnumerable<Enemy> enemies)
+	{
+		foreach (Enemy enemy in enemies)
+			enemy.fireInterval = 1000;
+	}
+
+	/// <summary>
+	/// Checks that each take-off follows the one before it, starting from previous, by low to
+	/// high seconds.
+	/// </summary>
+	static void AssertSpacing(float previous, System.Collections.Generic.IEnumerable<float> times, float low, float high)
+	{
+		foreach (float time in times)
+		{
+			Assert.InRange(time - previous, low, high);
+			previous = time;
+		}
+	}
+
+	/// <summary>
+	/// Raises the score to 35, which is expected to give level 3, holds the congrats screen for
+	/// 6 s and continues. Returns when the single enemy that takes off within 2.05 s of continue
+	/// did.
+	/// </summary>
+	float ReachLevelThree()
+	{
 		Game.score = 35;
 		Wait(0.1f);
 		Assert.Equal(3, Game.level);
 		Assert.Equal("level3", Gui.levelCounter.texture.name);
 		Wait(6);
 		Tap("continueButton");
-		Assert.Single(SpawnTimes(2.05f));
-	}
-
-	/// <summary>When enemies take off during the next seconds.</summary>
-	static float[] SpawnTimes(float seconds)
-	{
-		var times = new System.Collections.Generic.List<float>();
-		Enemy[] flying = FlyingEnemies();
-		// Frames are seconds over the engine frame time, rounded; at a FrameTime of 0.02, for
-		// example, 2.2 s gives 110 steps.
-		for (int frames = Mathf.RoundToInt(seconds / Engine.FrameTime); frames > 0; frames--)
-		{
-			Engine.Step();
-			Enemy[] now = FlyingEnemies();
-			// An enemy counts in the frame it first appears among the flying ones, stamped with
-			// that frame's Time.time.
-			times.AddRange(now.Where(e => !flying.Contains(e)).Select(e => Time.time));
-			flying = now;
-		}
-		return times.ToArray();
+		HoldEnemyFire();
+		return Assert.Single(SpawnTimes(2.05f));
 	}
 
 	[Fact]
